Fragments in a stacked series can only be inserted, replaced and titled by number, yet nothing reports a given fragment's position in the stack. Callers have to scan the untyped Series array themselves, and reordering means a remove and an insert whose index is easy to get wrong and is never checked. Please let callers count fragments, read them typed by position, find a fragment's position, move it, insert next to another fragment, and replace or title it by reference. Positions or fragments that do not fit should be rejected before the stack changes. Existing members must behave as they do now.

The class describes itself as a binding over an ordered list of fragment series, and order is what matters in a stack: it decides which fragment sits on which. Yet the managed surface deals with order only in one direction. InsertFragmentSeriesAt, ReplaceWithFragmentSeriesAt and SetFragmentSeriesTitle all take an index, and none of these members tells a caller which index a fragment has.

The one place that exposes the order is the Series property, and it is typed as NSObject []. Its comment says that each read builds a managed array from the native array and that there is no setter. So anyone holding a fragment who wants to retitle it has to read Series, loop, compare, remember the number and pass it back. That is the same loop in every caller, over an array whose elements need a cast.

Reordering is worse, because there is no operation for it at all. It has to be spelled as a removal followed by an insertion, and the removal shifts everything after it. Take a stack of A, B, C and a caller who wants A to follow C. C is at 2, so the natural thought is to insert at 3. But once A is gone only B and C remain, and the highest position that makes sense is 2. The header says that index arguments go on without a managed bounds check, so the 3 would reach the native side as it is, with A already out of the stack.

I want that arithmetic to live here, once. The base is a small set of reads: FragmentSeriesCount, GetFragmentSeriesAt, which casts the element to IGStackedFragmentSeries, and IndexOfFragmentSeries, which returns -1 when the fragment is absent. Everything else is built from those and the existing exported members.

IndexOfFragmentSeries compares handles and not managed references. The identity that counts is the native object, and two wrappers around one object would otherwise look like different fragments. I also treat a null array from Series as an empty stack, because a native property may answer with nothing: the count is then 0 and the lookup gives -1, with no NullReferenceException.

MoveFragmentSeries takes the position the fragment should have afterwards. For A, B, C, moving A to 2 finds it at 0, removes index 0 to leave B, C, and inserts at 2 to give B, C, A. Moving C to 0 removes index 2 and inserts at 0, giving C, A, B. In both directions the number passed is the number the fragment ends up with, so the caller never has to think about the shift. Asking for the position it already holds returns without touching the stack.

The check on the target has to come before the removal. If a bad index were only discovered at the insertion, the fragment would already have left the stack. So MoveFragmentSeries throws ArgumentOutOfRangeException for anything below zero or at or above the count, and ArgumentException for a fragment that is not in the stack, while the list is still whole. With three fragments, 3 is refused and 2 is the last valid target.

InsertFragmentSeriesBefore and InsertFragmentSeriesAfter raise the question of a fragment that is already in the stack. Inserting it blindly would ask the native side for a second copy, and lookups by reference could then only ever find the first one. Throwing would be defensible, but a request to place A after C has an obvious meaning when A is present, so I treat it as a move. Both methods reduce to a gap number: the sibling's index for before, one more for after. If the fragment sits below the gap, its final position is one less.

With A, B, C, placing A after C gives gap 3, and since 0 is less than 3 the target is 2, which yields B, C, A. Placing C before A gives gap 0 and target 0. Placing B after itself gives gap 2, and since 1 is less than 2 the target is 1, its present position, so nothing happens. A new fragment D placed before B is simply inserted at 1, giving A, D, B, C.

ReplaceFragmentSeries is stricter, because replacing B with C when C is already in the stack has no such obvious reading: the result could be a duplicate or a shorter stack. It throws ArgumentException in that case, and replacing a fragment with itself does nothing. The indexed ReplaceWithFragmentSeriesAt keeps its behaviour, so anyone who relies on the raw native call still has it.

I considered adding range checks to the existing indexed members instead. That would change which exception an existing caller gets, cost an array read on every call, and still not answer where a fragment is. I also considered making Series return a typed array, but it is a virtual property with a public type, and IGVerticalStackedSeriesBase and IGHorizontalStackedSeriesBase derive from this class, so changing its type is not a compatible step. The new members sit beside the old ones.

The new members carry no Export attribute because no native selector stands behind them. They are plain non-virtual methods, in the manner of the DataSource property, which is a managed view over WeakDataSource. They call the virtual exported members, so a subclass that overrides insertion or removal still takes part in a move. The title overload differs in its second parameter, an int in one and a fragment in the other, so present calls to SetFragmentSeriesTitle resolve as before.

The cost is that each reference lookup builds the Series array, and a relative insert of a present fragment does so several times. Stacks are probably a handful of fragments, so I accept that over keeping a managed copy that could drift from the native list. One thing still has to be checked on a device: whether the native class resets any fragment state, such as a title, between removal and reinsertion. How a series fed by a data source reacts to a manual move is also worth checking.

Two comments need care. The header says every member sends one message and that indices are never checked, which holds only for the exported members once these exist, and the Series comment lists the ways fragments can change and must include moving. Tests should pin the order after moving up, down and to the same place, both relative inserts with new and present fragments, and the untouched order after a refused move. They should also cover a replacement already present elsewhere, a title set by reference landing on the right index, and the empty stack.

@@ -1,10 +1,12 @@
 /*
  * Binds a native stacked-series class that holds an ordered list of fragment series. Managed code
- * can add, insert, replace, remove and look up fragments, title them by index, and set the legend
- * order and a data source. Each member marshals its arguments, turning strings into temporary
- * native strings and wrappers into handles, then sends one Objective-C message. It sends directly
- * or to the superclass according to the IsDirectBinding flag set in the constructors. Index
- * arguments are passed on without any managed bounds check. The Series and WeakDataSource getters
+ * can add, insert, move, replace, remove and look up fragments, title them, and set the legend
+ * order and a data source. Each exported member marshals its arguments, turning strings into
+ * temporary native strings and wrappers into handles, then sends one Objective-C message. It sends
+ * directly or to the superclass according to the IsDirectBinding flag set in the constructors.
+ * Exported members pass index arguments on without any managed bounds check. The fragment members
+ * without an export, such as MoveFragmentSeries, are built on top of them: they find positions
+ * through Series and check them before the native list changes. The Series and WeakDataSource getters
  * cache wrappers in fields, and Dispose clears them once the native handle is zero.
  */
 using System;
@@ -176,6 +178,56 @@
 		}
 
 		/// <summary>
+		/// The number of fragments in the stack. A missing native array counts as an empty stack.
+		/// </summary>
+		public int FragmentSeriesCount {
+			get {
+				NSObject [] fragments = Series;
+				return fragments == null ? 0 : fragments.Length;
+			}
+		}
+
+		/// <summary>
+		/// Typed read of the fragment at a position, where 0 is the first entry of Series.
+		/// </summary>
+		public IGStackedFragmentSeries GetFragmentSeriesAt (int index)
+		{
+			NSObject [] fragments = Series;
+			if (fragments == null || index < 0 || index >= fragments.Length)
+				throw new ArgumentOutOfRangeException ("index");
+			return (IGStackedFragmentSeries) fragments [index];
+		}
+
+		/// <summary>
+		/// Returns the position of the fragment in the stack, or -1 when it is not part of it.
+		/// Handles are compared, so any wrapper of the same native fragment matches.
+		/// </summary>
+		public int IndexOfFragmentSeries (IGStackedFragmentSeries series)
+		{
+			if (series == null)
+				throw new ArgumentNullException ("series");
+			NSObject [] fragments = Series;
+			if (fragments == null)
+				return -1;
+			for (int i = 0; i < fragments.Length; i++) {
+				if (fragments [i].Handle == series.Handle)
+					return i;
+			}
+			return -1;
+		}
+
+		// Position of a fragment that has to be in the stack already.
+		int RequireFragmentSeriesIndex (IGStackedFragmentSeries series, string paramName)
+		{
+			if (series == null)
+				throw new ArgumentNullException (paramName);
+			int index = IndexOfFragmentSeries (series);
+			if (index < 0)
+				throw new ArgumentException ("The fragment is not part of this series", paramName);
+			return index;
+		}
+
+		/// <summary>
 		/// The fragment handle and index go out in a single message. For example,
 		/// InsertFragmentSeriesAt(s, 0) passes s.Handle and 0 with no managed range check on the
 		/// index.
@@ -192,6 +244,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the fragment directly before sibling. A fragment that is already in the stack is
+		/// moved there instead of being inserted a second time.
+		/// </summary>
+		public void InsertFragmentSeriesBefore (IGStackedFragmentSeries series, IGStackedFragmentSeries sibling)
+		{
+			PlaceFragmentSeries (series, RequireFragmentSeriesIndex (sibling, "sibling"));
+		}
+
+		/// <summary>
+		/// Places the fragment directly after sibling, moving it if it is already in the stack.
+		/// </summary>
+		public void InsertFragmentSeriesAfter (IGStackedFragmentSeries series, IGStackedFragmentSeries sibling)
+		{
+			PlaceFragmentSeries (series, RequireFragmentSeriesIndex (sibling, "sibling") + 1);
+		}
+
+		// The gap is counted with the fragment still in its old place. Taking out a fragment that
+		// sits below the gap shifts the gap down by one.
+		void PlaceFragmentSeries (IGStackedFragmentSeries series, int gap)
+		{
+			int current = IndexOfFragmentSeries (series);
+			if (current < 0)
+				InsertFragmentSeriesAt (series, gap);
+			else
+				MoveFragmentSeries (series, current < gap ? gap - 1 : gap);
+		}
+
 		[Export ("removeAllFragmentSeries")]
 		public virtual void RemoveAllFragmentSeries ()
 		{
@@ -229,6 +309,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a fragment of this stack so that it ends up at newIndex. Both arguments are checked
+		/// before the removal, so a rejected move leaves the stack as it was.
+		/// </summary>
+		public void MoveFragmentSeries (IGStackedFragmentSeries series, int newIndex)
+		{
+			int current = RequireFragmentSeriesIndex (series, "series");
+			if (newIndex < 0 || newIndex >= FragmentSeriesCount)
+				throw new ArgumentOutOfRangeException ("newIndex");
+			if (newIndex == current)
+				return;
+			RemoveFragmentSeries (current);
+			InsertFragmentSeriesAt (series, newIndex);
+		}
+
 		[Export ("replaceWithFragmentSeries:atIndex:")]
 		public virtual void ReplaceWithFragmentSeriesAt (IGStackedFragmentSeries series, int index)
 		{
@@ -239,6 +334,23 @@
 			} else {
 				Messaging.void_objc_msgSendSuper_IntPtr_int (this.SuperHandle, selReplaceWithFragmentSeriesAtIndex_Handle, series.Handle, index);
 			}
+		}
+
+		/// <summary>
+		/// Puts newSeries in the position held by oldSeries. A replacement that already sits
+		/// elsewhere in the stack is rejected, since it would appear twice.
+		/// </summary>
+		public void ReplaceFragmentSeries (IGStackedFragmentSeries oldSeries, IGStackedFragmentSeries newSeries)
+		{
+			if (newSeries == null)
+				throw new ArgumentNullException ("newSeries");
+			int index = RequireFragmentSeriesIndex (oldSeries, "oldSeries");
+			int existing = IndexOfFragmentSeries (newSeries);
+			if (existing == index)
+				return;
+			if (existing >= 0)
+				throw new ArgumentException ("The fragment is already part of this series", "newSeries");
+			ReplaceWithFragmentSeriesAt (newSeries, index);
 		}
 
 		/// <summary>
@@ -259,6 +371,14 @@
 			NSString.ReleaseNative (arg1);
 		}
 		
+		/// <summary>
+		/// Titles a fragment of this stack without the caller having to know its position.
+		/// </summary>
+		public void SetFragmentSeriesTitle (string title, IGStackedFragmentSeries series)
+		{
+			SetFragmentSeriesTitle (title, RequireFragmentSeriesIndex (series, "series"));
+		}
+
 		/// <summary>
 		/// Typed view over WeakDataSource. The getter uses an as-cast, so a data source that is not
 		/// an IGStackedSeriesDataSource reads back as null. The setter stores the object unchanged.
@@ -297,7 +417,7 @@
 
 		/// <summary>
 		/// Each read builds a managed array from the native array. There is no setter, so fragments
-		/// change only through the add, insert, replace and remove methods.
+		/// change only through the add, insert, move, replace and remove methods.
 		/// </summary>
 		public virtual NSObject [] Series {
 			[Export ("series")]
